A saved stair grid accepts any number for rod diameters, spacings and height. A favourite can hold a zero height, a NaN spacing or rods thicker than their own spacing, and nothing says so before those numbers go back into the model. We want to be able to ask a saved grid whether it can be built and get a readable Russian description of every unusable size, or nothing when all is well. A zero edge rod diameter counts as fine. Saving, copying and loading must behave as now, and the stored data must not change.

The payload is a plain holder of grid sizes. MainRodDistance and FillRodDistance are auto-properties with ordinary setters, starting at 38.1 and 34.3, and Update assigns values such as source.EdgeRodThickness.Value and source.FillRodDistance.Value directly. Nothing on that path looks at the number, so whatever the model parameter holds at that moment becomes the favourite.

That matters because the numbers do not stay here. GridVariables builds new model parameters from the payload when a favourite is loaded, so an unusable size saved once returns each time the favourite is applied. By then it probably surfaces as a strange grid or a failed rebuild, far from the number that caused it. The payload holds all the saved sizes together, which makes it the right place to answer whether they fit each other.

The relation that is really specific to this class is between a diameter and its spacing. Each number can look reasonable alone while the pair is impossible: a spacing of 38.1 is fine, a diameter of 40 is a legal double, yet together the rods overlap and no opening is left. A check on single values never catches that, so the diameter and spacing of each rod family have to be examined as a pair.

This depends on what the distance means. I read it as the pitch between rod axes, not the clear gap, because 38.1 and 34.3 are customary axis spacings for welded grating. The present summaries only say the distance between rods, so I make the reading explicit on both properties. It is still an inference, and it should be checked against the geometry code; if the value turned out to be a clear gap, the overlap comparison would have to go.

The obvious alternative is to validate in the setters, or to make Update refuse bad values. I do not want that. A throwing setter could stop an old favourite from being read at all, and a setter that quietly substitutes a default would change someone's saved grid without telling them. Update also assigns the sizes one after another, so a setter that compared diameter with spacing would see half-updated pairs and reject a valid grid depending on the order. A separate question asked of the finished object has none of these problems.

I make it a method, GetGeometryProblems, and not a read-only property. The class is a favourite payload, so its public properties probably go through a serializer, and some serializers write getter-only properties too. A method keeps the answer out of the saved data. It returns a List of strings instead of a bool, because a user facing a refused favourite needs to know which size to correct, and several can be wrong at once.

The rules are small. Main and fill diameters, both spacings and the height must be positive and finite. IsPositiveSize tests value > 0 together with double.IsInfinity; a NaN fails the first comparison by itself, so it needs no separate branch. For each rod family the spacing must also be strictly greater than the diameter, since equal values mean touching rods and no openings.

The edge rods get a softer rule. Their thickness comes from the profile, so a zero plausibly means a grid without edging, and reporting it would raise a false alarm on a legitimate favourite. Zero is therefore accepted there, while a negative, NaN or infinite value is still described. There is no spacing for edge rods, so they take no part in the overlap comparison.

Take a grid with a main diameter of 40, a main spacing of 38.1 and all other sizes sensible. Today the object simply stores 40 and 38.1 and offers no way to learn that they conflict. With the check, the list holds one entry for the main rods, saying that the spacing 38.1 is not greater than the diameter 40 and that there are no openings. With a main diameter of 3 against the same 38.1, that entry does not appear.

Now take a fill spacing of NaN with a fill diameter of 3. Today NaN sits in FillRodDistance like any other value. The check reports an invalid spacing for the fill rods, once. CheckRods compares spacing with diameter only when both are usable on their own, so a single bad number does not produce a second, misleading message about overlap. If both the diameter and the spacing are zero, there are two entries, one for each, and again no overlap message.

The check only reads the properties, and the assignments in Update stay as they are, so existing callers get what they get today. I note in Update that no size is rejected there, since a reader might otherwise assume that a saved grid has been verified. The messages format numbers in the current culture, so a Russian desktop shows 38,1 with a comma, which suits text meant for the user. The check also does not consult the texture flag: a grid drawn as a texture may tolerate sizes that a solid one cannot, and the caller has to weigh that. Showing the messages when a favourite is saved or loaded is likewise a decision for the screens that do it.

A test should pin that a freshly created payload gives an empty list, that a spacing equal to the diameter is reported while a slightly larger one is not, and that both rod families are checked independently. It should cover zero, negative, NaN and infinite values for a main or fill size and for the height, plus the zero edge diameter that must pass and the negative one that must not. One more case should count the entries for a NaN spacing, so that the single report per bad number stays guaranteed, and another should confirm that Update still stores an unusable value unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using App.Utilities;
 using Stairs.Favorites;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Полезная нагрузка данных о заполнении ступеней лестницы
     /// </summary>
+    /// <remarks>
+    /// Свойства принимают любые числа; пригодность размеров проверяет <see cref="GetGeometryProblems"/>
+    /// </remarks>
     [Obfuscation(Exclude = true)]
     public class StairsGridVariablesFavoriteItemPayload
     {
@@ -26,12 +30,12 @@
         public double EdgeRodThickness { get; set; } = 3;
 
         /// <summary>
-        /// Расстояние между основными стержнями
+        /// Расстояние между осями основных стержней (шаг), должно быть больше их диаметра
         /// </summary>
         public double MainRodDistance { get; set; } = 38.1;
 
         /// <summary>
-        /// Расстояние между заполняющими стержнями
+        /// Расстояние между осями заполняющих стержней (шаг), должно быть больше их диаметра
         /// </summary>
         public double FillRodDistance { get; set; } = 34.3;
 
@@ -78,7 +82,8 @@
                 return;
             }
             // Thicknesses, distances and height are read through Value; the Polarity flags are
-            // copied as they are.
+            // copied as they are. No size is rejected here: GetGeometryProblems describes the
+            // ones a grid cannot be built from.
             EdgeRodThickness = source.EdgeRodThickness.Value;
             FillRodDistance = source.FillRodDistance.Value;
             FillRodsSymmetry = source.FillRodsSymmetry;
@@ -116,5 +121,58 @@
             MeshRotate90 = source.MeshRotate90;
             MeshSymbol = source.MeshSymbol;
         }
+
+        /// <summary>
+        /// Проверка, что по сохранённым размерам можно построить сетку
+        /// </summary>
+        /// <returns>Описания непригодных размеров; пустой список, если все размеры пригодны</returns>
+        public List<string> GetGeometryProblems()
+        {
+            // A method and not a property, so that the result never becomes part of the saved data.
+            var problems = new List<string>();
+            CheckRods("Основные стержни", MainRodThickness, MainRodDistance, problems);
+            CheckRods("Заполняющие стержни", FillRodThickness, FillRodDistance, problems);
+            // The edge thickness comes from the profile; zero is accepted as a grid without edging.
+            if (EdgeRodThickness != 0 && !IsPositiveSize(EdgeRodThickness))
+            {
+                problems.Add($"Краевые стержни: недопустимый диаметр {EdgeRodThickness}");
+            }
+            if (!IsPositiveSize(GridHeight))
+            {
+                problems.Add($"Сетка: недопустимая высота {GridHeight}");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Проверка диаметра и шага одной коллекции стержней
+        /// </summary>
+        private static void CheckRods(string rods, double thickness, double distance, List<string> problems)
+        {
+            var isThicknessValid = IsPositiveSize(thickness);
+            var isDistanceValid = IsPositiveSize(distance);
+            if (!isThicknessValid)
+            {
+                problems.Add($"{rods}: недопустимый диаметр {thickness}");
+            }
+            if (!isDistanceValid)
+            {
+                problems.Add($"{rods}: недопустимый шаг {distance}");
+            }
+            // Compared only when both numbers are usable, so one bad number is reported once.
+            if (isThicknessValid && isDistanceValid && distance <= thickness)
+            {
+                problems.Add($"{rods}: шаг {distance} не больше диаметра {thickness}, просветов нет");
+            }
+        }
+
+        /// <summary>
+        /// Размер является конечным положительным числом
+        /// </summary>
+        private static bool IsPositiveSize(double value)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
